The camera service test walks through one open/use/close cycle and leaves several checks out. The column bound of the wall is never tested, nor are zero columns. The missing-wall case is checked only for the measure call, not the two detect calls. Reflect detection is never called while the camera is open, and nothing shows the camera can be opened again after a close. The event test uses one subscriber and checks the routing only after the handler has returned. These cases should be covered so a regression in any of them fails the suite.

The first test builds a `CameraWBService` over a fresh `CameraInterface` and walks it through one sequence. An index that is not an int is rejected, camera 1 is refused while nothing is open, and camera 0 opens. A few wall requests go through `WBS_DetectMonitorControl`, `WBS_DetectMonitorMultiControl` and `WBS_MeasureControl`. Then the camera is closed, and `WBS_DetectReflectControl` returns the camera error. The wall checks are one-sided. The row index is probed at its bound: `Wall(2, 3, 2, 0, 0)` has curRowIdx 2, which equals the row count, and gives `WBS_RETURN_INPUT_ERROR`. The column index is only ever used inside its range, at 2 of 3 and 0. Zero rows is tested on the measure call, but zero columns is never tried. A validation that checked only rows would pass the whole test today.

The missing-wall case has the same gap. A `CommonEventArgs` with no `WallInfo` yields `WBS_RETURN_UNKNOWN_ERROR` from `WBS_MeasureControl`. The two detect calls also read the wall, and each probably has its own path to the geometry. So one check on the measure call says nothing about whether the detect calls give the same code or throw. I want the same request sent to all three calls with the same expected code.

The only call to `WBS_DetectReflectControl` comes after the close. That shows the refusal but never the success. If the reflect call failed while open, the test would still pass. I add a call while the camera is open, expecting `WBS_RETURN_OK`. I put it right after the opens and before any wall request, so it does not depend on earlier wall traffic. The reflect call takes no wall, so no geometry is involved.

The sequence ends at the closed state. The class comment says the open flag is static, which is why all camera tests live in one class. That also makes reopening after a close worth pinning down. If the close released the hardware but left the flag set, or cleared the flag but left the service unusable, a second session would break and the current test would not notice. After the camera-error check I open camera 0 again and expect OK. Then I send the same accepted wall as before, `Wall(2, 3, 1, 2, 0)`, expect OK, and close again with OK. The final close matters: the flag should be clear when the test ends, just as it is now.

Here are two concrete inputs. `Wall(2, 3, 0, 3, 0)` passed to `WBS_DetectMonitorControl` has curColIdx 3 on a wall with col 3. By the same rule that rejects row index 2 on two rows, it should give `WBS_RETURN_INPUT_ERROR`; today no assertion covers it. `Wall(2, 0, 0, 0, 0)` passed to `WBS_MeasureControl` has zero columns. It mirrors the existing `Wall(0, 3, 0, 0, 0)` and should give the input error too. I assume the service validates both dimensions symmetrically; that is probably so, and these assertions make it explicit. The comment before the zero-rows line now talks about rows only. I widen it to cover columns and to say the missing-wall rule holds for every wall call.

I keep the existing helper. `Wall` already takes every index the new cases need. Width and height stay fixed because, as its summary says, nothing asserts on them. I also considered splitting the sequence into a theory with inline data per wall case. Each case needs an open camera, though, and the static open flag would make separate test cases depend on each other. So I keep adding assertions to the one ordered sequence.

The event test has a softer gap. `ResponseHandsTheSameObjectToTheUI` subscribes one handler and checks `Source`, `Destination` and `EventTarget` after `Response` returns. Its comment says the routing fields are set before the object is handed over. The asserts cannot tell "stamped before raising" from "stamped after raising", because they run afterwards on the same object. A single subscriber also says nothing about a second listener.

I add a separate fact with two handlers on `OnDriverEventOccurred`. Each handler records the object it receives. The first one also copies `Destination` into a local at the moment it runs. The test asserts that both recorded objects are `answer`, and that the captured destination is `EventModule.MD_UI_Manager`. That proves the field was already set when the subscribers saw it. The local is typed as object because only the enum value is compared; `Assert.Equal` against the boxed value compares by `Equals`. Two handlers on one multicast event both run in subscription order, so this test does not depend on timing. A separate fact keeps the single-subscriber test unchanged.

Nothing outside this file changes, and no existing assertion is dropped or loosened. The file header describes one open, use and close sequence and two tests. I update it to mention the reopen and the third test, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
- * Runs CameraWBService through one open, use and close sequence on camera 0 and checks the return
- * code of every call, including rejected wall geometry and a request with no wall at all. A second
- * test checks that CameraInterface.Response stamps the routing fields on the object it raises and
- * hands that same object to subscribers.
+ * Runs CameraWBService through an open, use and close sequence on camera 0, then reopens it once,
+ * and checks the return code of every call, including rejected wall geometry in both dimensions
+ * and a request with no wall at all on every wall call. A second test checks that
+ * CameraInterface.Response stamps the routing fields on the object it raises and hands that same
+ * object to subscribers; a third checks that every subscriber gets it already stamped.
  */
 using SELSALIO.Driver.CameraManager;
 using SELSALIO.Driver.IPlugIn;
@@ -41,25 +42,38 @@
             Assert.Equal(CameraManagerObject.WBS_RETURN_OK, service.WBS_OpenControl(0));
             // Already open: camera 1 is not asked for again.
             Assert.Equal(CameraManagerObject.WBS_RETURN_OK, service.WBS_OpenControl(1));
+            // While the camera is open, reflect detection needs no wall and is accepted.
+            Assert.Equal(CameraManagerObject.WBS_RETURN_OK, service.WBS_DetectReflectControl());
 
             // On a 2 by 3 wall the cursor (1, 2) is the last cell and is accepted, while row index
             // 2 equals the row count and is rejected as an input error.
             Assert.Equal(CameraManagerObject.WBS_RETURN_OK, service.WBS_DetectMonitorControl(Wall(2, 3, 1, 2, 0)));
             Assert.Equal(CameraManagerObject.WBS_RETURN_INPUT_ERROR, service.WBS_DetectMonitorControl(Wall(2, 3, 2, 0, 0)));
+            // The same bound holds for columns: column index 3 equals the column count.
+            Assert.Equal(CameraManagerObject.WBS_RETURN_INPUT_ERROR, service.WBS_DetectMonitorControl(Wall(2, 3, 0, 3, 0)));
             // Image index 5 is accepted and 6 is rejected, and 6 equals rows times columns for
             // this wall (2 × 3).
             Assert.Equal(CameraManagerObject.WBS_RETURN_OK, service.WBS_DetectMonitorMultiControl(Wall(2, 3, 0, 0, 5)));
             Assert.Equal(CameraManagerObject.WBS_RETURN_INPUT_ERROR, service.WBS_DetectMonitorMultiControl(Wall(2, 3, 0, 0, 6)));
             Assert.Equal(CameraManagerObject.WBS_RETURN_OK, service.WBS_MeasureControl(Wall(2, 3, 0, 0, 0)));
-            // Zero rows is an input error, but a request with no WallInfo at all gives the unknown
-            // error instead.
+            // Zero rows or zero columns is an input error, but a request with no WallInfo at all
+            // gives the unknown error instead, whichever wall call receives it.
             Assert.Equal(CameraManagerObject.WBS_RETURN_INPUT_ERROR, service.WBS_MeasureControl(Wall(0, 3, 0, 0, 0)));
+            Assert.Equal(CameraManagerObject.WBS_RETURN_INPUT_ERROR, service.WBS_MeasureControl(Wall(2, 0, 0, 0, 0)));
             Assert.Equal(CameraManagerObject.WBS_RETURN_UNKNOWN_ERROR, service.WBS_MeasureControl(new CommonEventArgs()));
+            Assert.Equal(CameraManagerObject.WBS_RETURN_UNKNOWN_ERROR, service.WBS_DetectMonitorControl(new CommonEventArgs()));
+            Assert.Equal(CameraManagerObject.WBS_RETURN_UNKNOWN_ERROR, service.WBS_DetectMonitorMultiControl(new CommonEventArgs()));
 
             Assert.Equal(CameraManagerObject.WBS_RETURN_OK, service.WBS_CloseControl());
             // Once closed, a control call gets the camera error, as it would if the camera had
             // never been opened.
             Assert.Equal(CameraManagerObject.WBS_RETURN_CAMERA_ERROR, service.WBS_DetectReflectControl());
+
+            // Closing clears the open flag, so camera 0 can be opened and used again, and the
+            // camera is left closed for the next test.
+            Assert.Equal(CameraManagerObject.WBS_RETURN_OK, service.WBS_OpenControl(0));
+            Assert.Equal(CameraManagerObject.WBS_RETURN_OK, service.WBS_DetectMonitorControl(Wall(2, 3, 1, 2, 0)));
+            Assert.Equal(CameraManagerObject.WBS_RETURN_OK, service.WBS_CloseControl());
         }
 
         [Fact]
@@ -82,5 +96,25 @@
             Assert.Equal(EventModule.MD_UI_Manager, answer.Destination);
             Assert.Equal(EventTarget.UI_UPDATE, answer.EventTarget);
         }
+
+        [Fact]
+        public void ResponseReachesEverySubscriberAlreadyStamped()
+        {
+            var camera = new CameraInterface();
+            CommonEventArgs first = null;
+            CommonEventArgs second = null;
+            object destinationSeen = null;
+            camera.OnDriverEventOccurred += (s, e) => { first = e; destinationSeen = e.Destination; };
+            camera.OnDriverEventOccurred += (s, e) => { second = e; };
+            var answer = new CommonEventArgs();
+
+            // Both handlers run during Response, in the order they subscribed. The destination is
+            // read inside the first handler, so it shows the routing was stamped before raising.
+            camera.Response(answer);
+
+            Assert.Same(answer, first);
+            Assert.Same(answer, second);
+            Assert.Equal(EventModule.MD_UI_Manager, destinationSeen);
+        }
     }
 }
